Format fills placeholders using the thread's culture rather than the language the text was chosen in. Under a Turkish system culture, the English DownloadedBytes text shows a comma decimal, and the reverse also happens. Numbers should follow the requested launcher language.

Get picks the English or Turkish half of an entry from the LauncherLanguage argument. Format then passes that text to string.Format with CultureInfo.CurrentCulture, so the language argument plays no part in how numbers are rendered. The comment above the return even describes the result. DownloadedBytes with 12.34 and the English language gives "Downloaded 12,3 MB…" when the thread culture is Turkish, because Turkish uses a comma decimal separator. The opposite mismatch also happens: on an English-culture machine, a user who chose Turkish sees "12.3 MB indirildi…". The words and the digits come from two different settings, and only one of them is the launcher's language choice.

The fix is to derive the formatting culture from the same value Get uses. I will add a small private helper next to Get that follows Get's rule exactly. Only LauncherLanguage.Turkish selects the Turkish culture. Every other value, including English and out-of-range casts like (LauncherLanguage)7, selects the invariant culture. That way the culture always matches the half of the tuple that Get returned. I prefer the invariant culture over a specific English culture for the English side. It gives the dot decimal the English texts expect, and it cannot fail to load. For Turkish I use CultureInfo.GetCultureInfo("tr-TR"), which returns a cached read-only instance, so repeated calls cost nothing and no shared mutable state is introduced. Another option is to change the thread culture at startup, but that would affect the whole program and still not follow a language change made at runtime.

The argument-less path does not change: null or empty args still return the stored text with its braces. Integer placeholders such as FileProgress with 3 and 10 render the same in both cultures ("3 / 10 files", "3 / 10 dosya"). The visible difference is limited to fractional formats such as {0:F1}. The comment describing CurrentCulture becomes false and has to be rewritten. A test should pin down that DownloadedBytes with 12.34 gives "Downloaded 12.3 MB…" for English and "12,3 MB indirildi…" for Turkish, whatever CurrentCulture is set to during the test.

@@ -223,12 +223,12 @@
         var text = Get(key, language);
         // The property pattern is false both for a null array and for an empty one, which is what
         // a call without extra arguments passes. In those cases the text is returned as stored,
-        // with any braces left untouched. Numbers are formatted with CurrentCulture, not with the
-        // language argument. For instance, DownloadedBytes with 12.34 reads "Downloaded 12.3 MB…"
-        // under an English culture, but "Downloaded 12,3 MB…" when the thread culture is Turkish,
-        // even though the English text was chosen.
+        // with any braces left untouched. Numbers are formatted with the culture that belongs to
+        // the chosen language rather than with the thread culture, so the digits match the words
+        // around them. For instance, DownloadedBytes with 12.34 reads "Downloaded 12.3 MB…" in
+        // English and "12,3 MB indirildi…" in Turkish, whatever CurrentCulture happens to be.
         return args is { Length: > 0 }
-            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args)
+            ? string.Format(CultureFor(language), text, args)
             : text;
     }
 
@@ -257,6 +257,19 @@
         // throwing.
         return language == LauncherLanguage.Turkish ? value.Turkish : value.English;
     }
+
+    /// <summary>
+    /// Returns the culture Format uses for arguments. It mirrors the choice made in Get: only
+    /// Turkish selects the Turkish culture, and every other value, including numbers cast to the
+    /// enum outside its named members, uses the invariant culture so English text keeps a dot as
+    /// its decimal separator.
+    /// </summary>
+    private static System.Globalization.CultureInfo CultureFor(LauncherLanguage language)
+    {
+        return language == LauncherLanguage.Turkish
+            ? System.Globalization.CultureInfo.GetCultureInfo("tr-TR")
+            : System.Globalization.CultureInfo.InvariantCulture;
+    }
 }
 
 /// <summary>
